Converting a subclass of one of the supported metadata attributes fails today. If a model uses its own attribute derived from, say, RequiredAttribute or RangeAttribute, for example to preset an error message, the conversion throws "No converter found for type …", even though the attribute carries everything the matching converter needs.

Such attributes should convert the way the attribute they derive from does. Exact matches must keep their current result. Attributes with no supported type anywhere in their ancestry must still fail with the same message.

Today ConvertFromNewToOld takes the attribute's runtime type and loops over _converters. It returns the result of the first converter whose ConvertFromType equals that type, and otherwise throws an InvalidOperationException naming the type. The comment on the test says the strictness is deliberate: a subclass of a supported attribute finds no converter. In practice this works against the file's purpose. The type descriptor feeds every metadata attribute found on a property through this method, so a model that uses a derived attribute breaks the whole descriptor rather than losing just that attribute.

The strictness buys nothing. AttributeConverter<TNew, TOld>.Convert casts the untyped attribute to TNew, and that cast succeeds for any subclass of TNew. The typed overrides only read members declared on the base attribute, such as Description, ErrorMessage, Minimum and Maximum, so a subclass supplies exactly what they need. The exact-equality test is the only thing that rejects it.

Take a user class MyRequiredAttribute that derives from RequiredAttribute and sets ErrorMessage to "Name is required", applied to a property called Name. Now the loop compares MyRequiredAttribute with each converter's source type, finds nothing, and throws "No converter found for type" followed by the class's full name. After the fix, the lookup first tries MyRequiredAttribute, then moves to its base type RequiredAttribute and finds RequiredConverter. It returns a System.Web.DynamicData.RequiredAttribute for "Name" with ErrorMessage "Name is required". A plain DescriptionAttribute still matches at the first level and converts exactly as before.

The obvious shortcut would be to replace the equality with ConvertFromType.IsAssignableFrom(attributeType). I reject it because the winner would then depend on the order of _converters, which is whatever GetNestedTypes happened to return. That is harmless today. But once a converter exists for both an attribute and one of its subclasses, either could be picked. Instead I walk the type chain from the runtime type upwards through BaseType. At each level I look for a converter whose ConvertFromType equals that level. The first hit wins, so the nearest ancestor with a converter is always chosen and exact matches keep priority.

I put the walk in a small private FindConverter method that returns the converter or null. ConvertFromNewToOld then either delegates to it or throws. The exception type and message text stay as they are, still built from attribute.GetType().FullName, so a truly unsupported attribute reports its own type, not some ancestor.

The chain ends at System.Object, whose BaseType is null, which stops the loop. Levels such as BaseMetadataAttribute and System.Attribute simply find no converter. A class derived straight from BaseMetadataAttribute still reaches the throw. A deeper hierarchy, such as a subclass of a subclass of RangeAttribute, climbs two levels and lands on RangeConverter. Whatever extra state a subclass adds is not carried over, because the old attributes have nowhere to hold it. That matches what converting the base attribute would produce. Since FindConverter is a method and not a nested type, the constructor's reflection scan is unaffected.

A few comments have to follow. The header comment states that the chosen converter's source type equals the attribute's exact runtime type, and that is no longer true. The comment in the bridging Convert explains why the cast holds by appeal to type equality, so it must now say the source type is the attribute's type or one of its bases. The comment on _converters says order does not matter because every converter has a different source type. That is still true, but I want it to say why under the new lookup: at most one converter can match any one level of the chain.

Tests should pin several things. A subclass of RequiredAttribute converts to the old RequiredAttribute with the property name and the subclass's error message. A two-level subclass of a supported attribute resolves to the base's converter. Each of the six supported attributes, used directly, still produces the same old attribute as before. An attribute derived only from BaseMetadataAttribute still throws InvalidOperationException, with a message naming that derived type.

@@ -4,7 +4,9 @@
  * created lazily and finds its converters by reflection: the private constructor scans the class's
  * own non-public nested types and registers every concrete one that implements
  * IAttributeConverter. ConvertFromNewToOld then picks the converter whose source type equals the
- * attribute's exact runtime type. Each converter derives from AttributeConverter<TNew, TOld>,
+ * attribute's runtime type or, failing that, its nearest base class that has a converter, so a
+ * subclass of a supported attribute converts like the attribute it derives from. Each converter
+ * derives from AttributeConverter<TNew, TOld>,
  * which casts the untyped attribute to TNew and forwards it to a strongly typed Convert override.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Filled once by the constructor in whatever order GetNestedTypes returns; the order does
-        /// not matter because every converter has a different source type.
+        /// not matter because every converter has a different source type, so at most one of them
+        /// matches any single level of an attribute's type chain.
         /// </summary>
         List<IAttributeConverter> _converters = new List<IAttributeConverter>();
 
@@ -70,14 +73,28 @@
             }
 
             var attributeType = attribute.GetType();
-            foreach (IAttributeConverter converter in _converters) {
-                // This is an equality test, not IsAssignableFrom, so a subclass of a supported
-                // attribute finds no converter and ends in the exception below.
-                if (converter.ConvertFromType == attributeType) {
-                    return converter.Convert(propertyName, attribute);
+            IAttributeConverter converter = FindConverter(attributeType);
+            if (null != converter) {
+                return converter.Convert(propertyName, attribute);
+            }
+            throw new InvalidOperationException(string.Format("No converter found for type {0}", attribute.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Finds the converter for the given attribute type, or for its nearest base type that has
+        /// one. The chain is walked from the most derived type upwards, so an exact match always
+        /// wins over a converter for an ancestor, independent of the order of _converters.
+        /// Returns null when no type in the chain has a converter.
+        /// </summary>
+        IAttributeConverter FindConverter(Type attributeType) {
+            for (Type type = attributeType; null != type; type = type.BaseType) {
+                foreach (IAttributeConverter converter in _converters) {
+                    if (converter.ConvertFromType == type) {
+                        return converter;
+                    }
                 }
             }
-            throw new InvalidOperationException(string.Format("No converter found for type {0}", attribute.GetType().FullName));
+            return null;
         }
 
         /// <summary>
@@ -98,8 +115,8 @@
 
             public System.Web.DynamicData.BaseMetadataAttribute Convert(string propertyName, BaseMetadataAttribute attribute) {
                 // Bridges the untyped call to the typed override; the cast holds because
-                // ConvertFromNewToOld only calls a converter whose ConvertFromType equals the
-                // attribute's type.
+                // ConvertFromNewToOld only calls a converter whose ConvertFromType is the
+                // attribute's type or one of its base types.
                 return Convert(propertyName, (TNew)attribute);
             }
 
